The architecture setting is only checked on the plain player project. Nothing checks which slices a server project gets, with or without an explicit architecture. Nothing checks the GameAssembly project of an IL2CPP build either, though it has to match the player it links into. The architecture check also accepts a project that names the requested slice in one place but still lists both slices in another. The tests should pin down the architecture for every generated project, both by default and when a single slice is requested.

Today the architecture behaviour is covered in two places. The player fact checks that a build with no Architecture setting writes "\"ARCHS\" = \"x86_64 arm64\"" into the player's project.pbxproj. The ArchitecturesGetXcodeNames theory then runs a player build for "x64" and "ARM64" and checks that the same project holds "\"ARCHS\" = \"x86_64\"" or "\"ARCHS\" = \"arm64\"". Both checks look only at the player project made from the default template.

The server fact uses a different template, one that produces product-type.tool. Its test checks that marker, the scheme, Main.cpp and the missing PlayerApplication.mm, and nothing about ARCHS. The IL2CPP fact reads the GameAssembly project and checks its file paths, its PBXBuildFile count and the build/deploy/il2cpp path, but also nothing about ARCHS. A server template that hard-coded one slice, or a GameAssembly project that ignored the Architecture setting, would pass every test here. For GameAssembly that mismatch matters most, because the main project links it through remoteInfo, and a library built for different slices than the app will not link.

There is a second, smaller weakness in the theory itself. It checks only that the single-slice line is present. Take "x64": the check is for the substring "\"ARCHS\" = \"x86_64\"". A project whose Release configuration has that line but whose Debug configuration still has "\"ARCHS\" = \"x86_64 arm64\"" would pass. The check therefore proves that the requested slice appears somewhere. It does not prove that the setting was applied everywhere.

I want one theme: every generated project carries the requested architecture, and only that one. The defaults go into the facts that already build each kind of project. The server fact gains a check that its project lists "x86_64 arm64" when no Architecture is given. To avoid reading the file twice I hold its text in a local, just as the player fact does. The IL2CPP fact gains the same default check on the GameAssembly text it already holds. The comments there explain why the slices must agree, since that reason is not obvious from the assertion alone.

For explicit architectures I could pile more InlineData rows and a template parameter onto the existing theory. But the server and IL2CPP runs need different settings and different destinations: a destination ending in .xcodeproj for the server, and an artifacts folder holding Bulk.cpp and Bulk.h for IL2CPP. Branching inside one theory on a mode flag would make each case harder to read than the facts it sits beside. Two small sibling theories with the same two rows keep each run self-contained and mirror the shape of the facts. The existing theory keeps its name and its rows.

The existing theory gets sharper without getting looser. It keeps its Contains check and adds a DoesNotContain for the both-slices line. With "ARM64" the project must now hold "\"ARCHS\" = \"arm64\"" and must not hold "\"ARCHS\" = \"x86_64 arm64\"". Before, only the first half was required. The two new theories make the same pair of checks.

Path endings need care. The header says Build.Writing takes path endings of varying length, so it probably returns whichever written file ends with the given text. In the player theory only one project is written, so "project.pbxproj" is unambiguous and I leave it alone. An IL2CPP build writes two project.pbxproj files, so the IL2CPP theory must use the longer endings the IL2CPP fact already uses: "MyGame/MyGame.xcodeproj/project.pbxproj" and "MyGame/GameAssembly.xcodeproj/project.pbxproj". The server theory uses "/Server.xcodeproj/project.pbxproj", as the server fact does.

The IL2CPP theory checks both projects, not just GameAssembly. The point is that the two agree. If the main project obeyed "x64" and GameAssembly did not, or the other way round, one of the two pairs of checks fails. A fresh artifacts folder and a fresh destination per run keep the rows independent, in line with how every test here takes a new folder from Build.NewFolder.

Some things do not change. The append test is untouched, because it checks that the seeded project and scheme text come back as written, and an architecture check there would test nothing new. The player fact stays as it is, since it already pins the default. The header comment now says a single theory covers architecture names, and that becomes false. I reword it to say the theories cover architecture names in the player, server and GameAssembly projects.

One more check: the new lines use only Build.Run, Build.NewFolder and Build.Writing, called exactly as the file already calls them. They pass the setting names the file already uses: GenerateIdeProject, MacPlayerBuildConfig.ServerPlayer, UseIl2Cpp, ArtifactsPath, Architecture and DestinationPath. They also use xUnit's Assert.DoesNotContain with two strings, which sits alongside Assert.Contains in the library already imported. No new import is needed.

@@ -3,7 +3,8 @@
  * project.pbxproj settings, the shared scheme, and which files get written. Each test takes a
  * fresh destination from Build.NewFolder and passes settings to Build.Run as name-value pairs. It
  * then reads the results through Build.Writing, giving path endings of varying length. The four
- * facts cover player, server, IL2CPP and append builds, and the theory covers architecture names.
+ * facts cover player, server, IL2CPP and append builds, and the theories cover architecture names
+ * in the player, server and GameAssembly projects.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -45,7 +46,10 @@
         Build.Run(("GenerateIdeProject", true), ("MacPlayerBuildConfig.ServerPlayer", true), ("DestinationPath", destination));
         // The destination itself ends in .xcodeproj. Product-type.tool marks a command-line target
         // rather than an app bundle.
-        Assert.Contains("product-type.tool", Build.Writing("/Server.xcodeproj/project.pbxproj").Text);
+        var project = Build.Writing("/Server.xcodeproj/project.pbxproj").Text;
+        Assert.Contains("product-type.tool", project);
+        // With no Architecture setting the server target lists both slices, as the player does.
+        Assert.Contains("\"ARCHS\" = \"x86_64 arm64\"", project);
         Assert.NotNull(Build.Writing("/Server.xcodeproj/xcshareddata/xcschemes/My Game.xcscheme"));
         Assert.NotNull(Build.Writing("My Game/Main.cpp"));
         // Server builds get Main.cpp in place of the player's PlayerApplication.mm.
@@ -63,6 +67,9 @@
         Assert.Contains("\"path\" = \"Il2CppOutputProject/IL2CPP/libil2cpp/il2cpp-api.cpp\"", gameAssembly);
         Assert.Equal(3, Regex.Matches(gameAssembly, "PBXBuildFile").Count);
         Assert.Contains("build/deploy/il2cpp", gameAssembly);
+        // GameAssembly is linked into the player, so with no Architecture setting it lists the
+        // same two slices as the main project.
+        Assert.Contains("\"ARCHS\" = \"x86_64 arm64\"", gameAssembly);
         // The main project refers to GameAssembly through remoteInfo, which links the two
         // projects.
         Assert.Contains("\"remoteInfo\" = \"GameAssembly\"", Build.Writing("MyGame/MyGame.xcodeproj/project.pbxproj").Text);
@@ -80,7 +87,40 @@
     public void ArchitecturesGetXcodeNames(string architecture, string archs)
     {
         Build.Run(("GenerateIdeProject", true), ("Architecture", architecture), ("DestinationPath", Build.NewFolder() + "/MyGame"));
-        Assert.Contains($"\"ARCHS\" = \"{archs}\"", Build.Writing("project.pbxproj").Text);
+        var project = Build.Writing("project.pbxproj").Text;
+        Assert.Contains($"\"ARCHS\" = \"{archs}\"", project);
+        // A single-slice build must not leave any configuration still listing both slices.
+        Assert.DoesNotContain("\"ARCHS\" = \"x86_64 arm64\"", project);
+    }
+
+    [Theory]
+    [InlineData("x64", "x86_64")]
+    [InlineData("ARM64", "arm64")]
+    public void ServerArchitecturesGetXcodeNames(string architecture, string archs)
+    {
+        Build.Run(("GenerateIdeProject", true), ("MacPlayerBuildConfig.ServerPlayer", true), ("Architecture", architecture),
+            ("DestinationPath", Build.NewFolder() + "/Server.xcodeproj"));
+        var project = Build.Writing("/Server.xcodeproj/project.pbxproj").Text;
+        Assert.Contains($"\"ARCHS\" = \"{archs}\"", project);
+        Assert.DoesNotContain("\"ARCHS\" = \"x86_64 arm64\"", project);
+    }
+
+    [Theory]
+    [InlineData("x64", "x86_64")]
+    [InlineData("ARM64", "arm64")]
+    public void Il2CppArchitecturesMatchInBothProjects(string architecture, string archs)
+    {
+        var artifacts = Build.NewFolder("il2cppOutput/cpp/Bulk.cpp", "il2cppOutput/cpp/Bulk.h");
+        Build.Run(("GenerateIdeProject", true), ("UseIl2Cpp", true), ("ArtifactsPath", artifacts), ("Architecture", architecture),
+            ("DestinationPath", Build.NewFolder() + "/MyGame"));
+        // Both project.pbxproj files are written, so each is read by its longer path ending. The
+        // player links GameAssembly, so the two must carry the same single slice.
+        foreach (var path in new[] {"MyGame/MyGame.xcodeproj/project.pbxproj", "MyGame/GameAssembly.xcodeproj/project.pbxproj"})
+        {
+            var project = Build.Writing(path).Text;
+            Assert.Contains($"\"ARCHS\" = \"{archs}\"", project);
+            Assert.DoesNotContain("\"ARCHS\" = \"x86_64 arm64\"", project);
+        }
     }
 
     [Fact]
